The hub scene's builder is one very long method. The shop, minion, king-stats and map windows are wired up inline, one after another, and they share a single pool of locals such as `shop`, `select`, `update`, `stats` and `select2`. To find or change one window, you have to read through the others and check which locals are still live.

Each of these windows should be built as its own self-contained step. The main builder should then read as the order of the scene and show only what is handed to the menu. The scene has to come out exactly as it does today: the same objects, names, order, prices and wiring.

Build does everything for the hub in one body, top to bottom. It sets up the camera, sky, king and map. It creates the canvas with its Menu2Controller, then the stats bar, menu, detail, level-up and loading panels, the quest window, build mode, and finally the windows that open from the right bar. Most of that is short glue. Four windows are different, though: the shop, the minions, the king stats and the maps. Each carries a controller or a table of rows, and together they make up the largest single run of lines in the method.

The awkwardness is that each of those four is interleaved with its neighbours through shared locals. The minion window alone declares `minions`, `select`, `panel` and `update`. The map window adds `maps` and `select2`, and the shop loop leaves `shop` behind. Someone editing the map window has to make sure `select2` is not confused with `select`. They also have to check that nothing further down still reads `panel` or `update`. The names only stay apart because of a trailing digit.

What these four windows need from the rest of Build is small. The shop needs the canvas transform and the right bar for its opener. The minions and king stats need the same. The maps additionally need the `GenerateMap` that Build created near the top. Menu2Controller only ever gets the window object, through `shopWindow`, `windowMinions`, `windowKing` and `windowMaps`. That narrow interface is what makes splitting them out clean. Each window can be made by a static builder that takes the parent, the opener and, for maps, the map. The builder returns the window's GameObject, and Build assigns it to the menu field on one line.

I considered having each builder take `menu2` and assign its own field. I prefer returning the window. That keeps every assignment to Menu2Controller visible in Build, next to the assignments of the windows that stay inline, such as `windowKingdom`, `windowSpell`, `windowUnlock` and `windowExit`. It also matches the existing `Window` helpers, which already return the window for the caller to store.

The minion window has a second natural seam: the upgrade panel. Today it is created after the five minion buttons, deactivated, given a MinionUpdateController with eleven fields, and finally stored in `select.minionController`. I give that panel its own builder, which takes the minion window's transform and returns the panel. The minion builder then ends with `select.minionController = MinionUpdate(minions.transform)` after the buttons. The panel is therefore still created after the buttons, exactly as now.

Order is the main thing to preserve, because several comments in the file depend on it. Window adds the EMOpenCloseMotion before StartClosed, since StartClosed's Start looks the motion up. Each builder therefore begins by calling `Window(key, parent, opener)` and adds its controller only afterwards, as the inline code does. In the inline code, `menu2.shopWindow = shop` and `menu2.windowMinions = minions` run before the rows and components are added. With the builders, those assignments happen after the window is fully built. That is only a field store at build time, with no callback involved, so it changes nothing that runs. The sequence of windows under the canvas also stays the same: Shop, Minions, the spell book, KingStats, Kingdom, Maps, Unlock, Exit. The four calls in Build keep the spell book and Kingdom lines where they stand between them.

The shop builder carries the two price loops and the two trap rows over unchanged, along with their comments. The pricing therefore stays the same. A soldier row gets 100 gold and a knight row 200. For blocks, the comparison is still `type < Block.Type.stone1 ? 20 : 40`, so block13 still costs 20 and stone2 still costs 40. The Cannon row is still 300 with `Trap.TrapType.CANNON`, and the Chest row is 200 with `Trap.TrapType.CHEST`. Each block row still records its `buildingType`. The rows still go under the shop's transform, and ShopRow names them "Shop" plus the title as before. Only the enclosing method changes, and it returns `shop` at the end.

The map builder keeps its five world buttons made without a target. It also keeps the comment saying no Call is wired, the BuyDistance button pointing at `OnClickUpdateDistance`, and `select2.mapGenerator = map`. The map has to be passed in because it is a local of Build. I keep the name `select2` inside the builder. Now that it no longer shares a scope with `select`, a clearer name would be tempting. But renaming is not needed for the split, and keeping it makes the moved lines easy to compare.

Where the builders sit matters for reading. I put the shop builder just above ShopRow, and the minion and upgrade-panel builders just above MinionButton, so each sits next to the row or button helper it uses. The king-stats and map builders go after MinionButton at the end of the class, keeping the scene's order among the new methods. Each gets a short summary comment in the same style as the Window helpers. The comment says what the window holds and which controller keeps what.

The file's header comment describes how Build is organised. Without an update, it would no longer mention that these four windows are made elsewhere. I extend it by a sentence. The sentence says that the shop, minion, king-stats and map windows, which carry their own controllers or rows, are each made by a builder of their own, which returns the window for Build to hand to the menu. The other comments in Build stay true. None of them refers to the moved locals except the ones that move along with their code.

Nothing outside the file should notice. The scene is still registered as "KingdomBuild" pointing at `HubScene.Build`, whose signature stays the same. The new builders are private statics. StartClosed, the two Window overloads, ShopRow and MinionButton keep their signatures. The other scenes this file calls, LevelsScene and SpellsScene, are called in the same place and the same way.

Several edge cases need checking. `minions.transform` must be what MinionButton uses as the parent. MinionButton takes `select.transform`, which is the same object because SelectMinionController is added to the minion window. The five buttons therefore still land there. `rightBar.transform` is still evaluated once per call instead of being stored, as before. That is a property read on the same object and has no side effect. The Unlock and Exit windows follow the map window in Build, and they use no local I am moving, so they are untouched.

A test of this should build the scene and compare it with the current one. The child names under the canvas should appear in the same order. The shop window should have the same row names, with `gold`, `description`, `buildingType` and `trapType` equal for every row; block13 should be 20 and stone2 40. The minion window should hold the five buttons and the hidden MinionUpdate panel, in that order. `select.minionController` should be that panel. Each menu field should reference the window of the matching name. It is also worth checking that each of the four windows still has EMOpenCloseMotion before StartClosed in its component order. That order is what lets the windows close in their own Start after the menu opens them.

@@ -5,7 +5,9 @@
  * EMOpenCloseMotion, a StartClosed, a title, an opener button placed on another panel and
  * optionally a close button. The scene therefore starts with those windows active, and each closes
  * itself in its own Start. Build mode lives under BuildUI and is handed to BuildController, which
- * shares the map and the level-up window with the menu.
+ * shares the map and the level-up window with the menu. The shop, minion, king-stats and map
+ * windows, which carry their own controllers or rows, are each made by a builder of their own that
+ * returns the window for Build to hand to menu2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,8 +115,65 @@
 			build.idleUI = menu;
 			menu2.buildUI = buildUI.gameObject;
 
-			GameObject shop = Window("Shop", ui, rightBar.transform);
-			menu2.shopWindow = shop;
+			menu2.shopWindow = Shop(ui, rightBar.transform);
+
+			menu2.windowMinions = Minions(ui, rightBar.transform);
+
+			// The spell book from SpellsScene gets an opener on the right bar and a close button.
+			menu2.windowSpell = Window(SpellsScene.Book(ui).gameObject, rightBar.transform, "Spells", true);
+
+			menu2.windowKing = KingStats(ui, rightBar.transform);
+
+			menu2.windowKingdom = Window("Kingdom", ui, rightBar.transform);
+
+			menu2.windowMaps = Maps(ui, rightBar.transform, map);
+
+			// Unlock and Exit get no opener button, only their close button; menu2 keeps both in
+			// fields.
+			GameObject unlock = Window("Unlock", ui, null);
+			menu2.windowUnlock = unlock;
+			UnlockedWindowController unlocked = unlock.AddComponent<UnlockedWindowController>();
+			unlocked.header = Make.Text("Header", unlock.transform);
+			unlocked.body = Make.Text("Body", unlock.transform);
+			unlocked.image = Make.Add<Image>("Picture", unlock.transform);
+
+			GameObject exit = Window("Exit", ui, null);
+			menu2.windowExit = exit;
+			Make.Button("Exit", exit.transform, menu2, "Exit");
+		}
+
+		/// <summary>
+		/// Names the object key plus "Window" and always adds a close button.
+		/// </summary>
+		static GameObject Window(string key, Transform parent, Transform opener) {
+			return Window(Make.Obj(key + "Window", parent), opener, key, true);
+		}
+
+		/// <summary>
+		/// Makes window start closed, titled key, with a {key} button under opener that opens it and, if close, a Close{key} button.
+		/// </summary>
+		static GameObject Window(GameObject window, Transform opener, string key, bool close) {
+			// The motion must exist before StartClosed runs, since its Start looks it up with
+			// GetComponent.
+			EMOpenCloseMotion motion = window.AddComponent<EMOpenCloseMotion>();
+			window.AddComponent<StartClosed>();
+			Make.Text(key + "Title", window.transform, key);
+			if (opener != null) {
+				// The false passed here and to Close below becomes the Call argument, so
+				// reflection looks for Open and Close overloads taking a bool.
+				Make.Button(key, opener, motion, "Open", false);
+			}
+			if (close) {
+				Make.Button("Close" + key, window.transform, motion, "Close", false);
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// The shop window, opened from opener: a priced row for each guardian, each block type and each trap.
+		/// </summary>
+		static GameObject Shop(Transform parent, Transform opener) {
+			GameObject shop = Window("Shop", parent, opener);
 			foreach (Entity.Type type in new[] { Entity.Type.SOLDIER, Entity.Type.ARCHER, Entity.Type.KNIGHT, Entity.Type.ROGUE, Entity.Type.PRIEST }) {
 				// Guardians cost 100 gold, except the knight at 200.
 				ShopRow(shop.transform, Scenes.Title(type), type, type == Entity.Type.KNIGHT ? 200 : 100);
@@ -126,9 +185,28 @@
 			}
 			ShopRow(shop.transform, "Cannon", Entity.Type.TRAP, 300).trapType = Trap.TrapType.CANNON;
 			ShopRow(shop.transform, "Chest", Entity.Type.TRAP, 200).trapType = Trap.TrapType.CHEST;
-
-			GameObject minions = Window("Minions", ui, rightBar.transform);
-			menu2.windowMinions = minions;
+			return shop;
+		}
+
+		static ShopRowController ShopRow(Transform shop, string name, Entity.Type entity, int gold) {
+			ShopRowController row = Make.Add<ShopRowController>("Shop" + name, shop);
+			row.entity = entity;
+			row.gold = gold;
+			// Buildings read "Block", traps "Trap", and every other entity type "Guardian".
+			row.description = entity == Entity.Type.BUILDING ? "Block" : entity == Entity.Type.TRAP ? "Trap" : "Guardian";
+			row.picture = Make.Add<Image>(name + "Picture", row.transform);
+			row.gold_text = Make.Text(name + "Price", row.transform);
+			row.description_text = Make.Text(name + "Info", row.transform, row.description);
+			row.number_text = Make.Text(name + "Left", row.transform);
+			Make.Button("Buy" + name, row.transform, row, "OnClickBuy");
+			return row;
+		}
+
+		/// <summary>
+		/// The minion window, opened from opener: a button per minion type for its SelectMinionController, then the upgrade panel it shows.
+		/// </summary>
+		static GameObject Minions(Transform parent, Transform opener) {
+			GameObject minions = Window("Minions", parent, opener);
 			SelectMinionController select = minions.AddComponent<SelectMinionController>();
 			select.button_red = Resources.Load<Sprite>("Texture/UI/button_red");
 			select.button_yellow = Resources.Load<Sprite>("Texture/UI/button_yellow");
@@ -139,8 +217,15 @@
 			select.priest = MinionButton(select, "Priest", 4);
 			select.knight = MinionButton(select, "Knight", 5);
 			select.rogue = MinionButton(select, "Rogue", 6);
-			// Hidden at start and handed to select, which holds it as minionController.
-			GameObject panel = Make.Obj("MinionUpdate", minions.transform);
+			select.minionController = MinionUpdate(minions.transform);
+			return minions;
+		}
+
+		/// <summary>
+		/// The upgrade panel under the minion window, hidden at start; SelectMinionController holds it as minionController.
+		/// </summary>
+		static GameObject MinionUpdate(Transform parent) {
+			GameObject panel = Make.Obj("MinionUpdate", parent);
 			panel.SetActive(false);
 			MinionUpdateController update = panel.AddComponent<MinionUpdateController>();
 			update.name_text = Make.Text("MinionName", panel.transform);
@@ -154,23 +239,33 @@
 			update.defenceBtn = Make.Button("DefenceUp", panel.transform, update, "OnClickDefence").gameObject;
 			update.lifeBtn = Make.Button("LifeUp", panel.transform, update, "OnClickLife").gameObject;
 			update.spawnBtn = Make.Button("SpawnUp", panel.transform, update, "OnClickSpawn").gameObject;
-			select.minionController = panel;
-
-			// The spell book from SpellsScene gets an opener on the right bar and a close button.
-			menu2.windowSpell = Window(SpellsScene.Book(ui).gameObject, rightBar.transform, "Spells", true);
-
-			GameObject kingWindow = Window("KingStats", ui, rightBar.transform);
-			menu2.windowKing = kingWindow;
+			return panel;
+		}
+
+		static GameObject MinionButton(SelectMinionController select, string name, int type) {
+			Button button = Make.Button(name, select.transform, select, "OnClick", type);
+			button.gameObject.AddComponent<Image>();
+			return button.gameObject;
+		}
+
+		/// <summary>
+		/// The king's stats window, opened from opener, with a text per stat for its WindowKingStatsController.
+		/// </summary>
+		static GameObject KingStats(Transform parent, Transform opener) {
+			GameObject kingWindow = Window("KingStats", parent, opener);
 			WindowKingStatsController stats = kingWindow.AddComponent<WindowKingStatsController>();
 			stats.life = Make.Text("KingStatLife", kingWindow.transform);
 			stats.defence = Make.Text("KingStatDefence", kingWindow.transform);
 			stats.attack = Make.Text("KingStatAttack", kingWindow.transform);
 			stats.manReg = Make.Text("KingStatManaRegen", kingWindow.transform);
-
-			menu2.windowKingdom = Window("Kingdom", ui, rightBar.transform);
-
-			GameObject maps = Window("Maps", ui, rightBar.transform);
-			menu2.windowMaps = maps;
+			return kingWindow;
+		}
+
+		/// <summary>
+		/// The map window, opened from opener: its WindowSelectKingdomMapController works on map and holds the five world buttons.
+		/// </summary>
+		static GameObject Maps(Transform parent, Transform opener, GenerateMap map) {
+			GameObject maps = Window("Maps", parent, opener);
 			WindowSelectKingdomMapController select2 = maps.AddComponent<WindowSelectKingdomMapController>();
 			select2.mapGenerator = map;
 			select2.map = Make.Add<Image>("MapPicture", maps.transform);
@@ -182,66 +277,7 @@
 			select2.button4 = Make.Button("World4", maps.transform);
 			select2.button5 = Make.Button("World5", maps.transform);
 			Make.Button("BuyDistance", maps.transform, select2, "OnClickUpdateDistance");
-
-			// Unlock and Exit get no opener button, only their close button; menu2 keeps both in
-			// fields.
-			GameObject unlock = Window("Unlock", ui, null);
-			menu2.windowUnlock = unlock;
-			UnlockedWindowController unlocked = unlock.AddComponent<UnlockedWindowController>();
-			unlocked.header = Make.Text("Header", unlock.transform);
-			unlocked.body = Make.Text("Body", unlock.transform);
-			unlocked.image = Make.Add<Image>("Picture", unlock.transform);
-
-			GameObject exit = Window("Exit", ui, null);
-			menu2.windowExit = exit;
-			Make.Button("Exit", exit.transform, menu2, "Exit");
-		}
-
-		/// <summary>
-		/// Names the object key plus "Window" and always adds a close button.
-		/// </summary>
-		static GameObject Window(string key, Transform parent, Transform opener) {
-			return Window(Make.Obj(key + "Window", parent), opener, key, true);
-		}
-
-		/// <summary>
-		/// Makes window start closed, titled key, with a {key} button under opener that opens it and, if close, a Close{key} button.
-		/// </summary>
-		static GameObject Window(GameObject window, Transform opener, string key, bool close) {
-			// The motion must exist before StartClosed runs, since its Start looks it up with
-			// GetComponent.
-			EMOpenCloseMotion motion = window.AddComponent<EMOpenCloseMotion>();
-			window.AddComponent<StartClosed>();
-			Make.Text(key + "Title", window.transform, key);
-			if (opener != null) {
-				// The false passed here and to Close below becomes the Call argument, so
-				// reflection looks for Open and Close overloads taking a bool.
-				Make.Button(key, opener, motion, "Open", false);
-			}
-			if (close) {
-				Make.Button("Close" + key, window.transform, motion, "Close", false);
-			}
-			return window;
-		}
-
-		static ShopRowController ShopRow(Transform shop, string name, Entity.Type entity, int gold) {
-			ShopRowController row = Make.Add<ShopRowController>("Shop" + name, shop);
-			row.entity = entity;
-			row.gold = gold;
-			// Buildings read "Block", traps "Trap", and every other entity type "Guardian".
-			row.description = entity == Entity.Type.BUILDING ? "Block" : entity == Entity.Type.TRAP ? "Trap" : "Guardian";
-			row.picture = Make.Add<Image>(name + "Picture", row.transform);
-			row.gold_text = Make.Text(name + "Price", row.transform);
-			row.description_text = Make.Text(name + "Info", row.transform, row.description);
-			row.number_text = Make.Text(name + "Left", row.transform);
-			Make.Button("Buy" + name, row.transform, row, "OnClickBuy");
-			return row;
-		}
-
-		static GameObject MinionButton(SelectMinionController select, string name, int type) {
-			Button button = Make.Button(name, select.transform, select, "OnClick", type);
-			button.gameObject.AddComponent<Image>();
-			return button.gameObject;
+			return maps;
 		}
 	}
 
